The pray count label under the 🙏 prints every digit, so the text keeps getting longer as an intention becomes popular and gets harder to read at a glance. Counts from one thousand up should appear in a short form such as 1.2K, 12K or 3M, never claiming more prayers than were made. Smaller counts must look exactly as they do today, and the stored count must not change.

PrintedPrayCount joins the emoji, a line break and PrayCount.ToString(), so the second line of the label is as wide as the number has digits. That is fine for 5 or 250, but a PrayCount of 12345 gives "🙏\n12345", and only the range of int limits how far it grows. The two-line shape suggests a compact badge or button caption, though I am inferring that from the string and have not checked the views that bind to it. A reader of such a label probably wants the scale of the number, not its last digit.

I want the shortening to sit behind PrintedPrayCount itself, in a small private helper, so that whatever displays the property benefits without being touched. Adding a second, shorter property would leave the existing label as it is until each view switched over. Changing PrayCount is out of the question, because it is the real number; PrintedPrayCount is marked JsonIgnore and exists only for display, so altering its text does not alter what is serialized. Anyone who needs the exact figure can still read PrayCount.

The main decision is rounding. Formatting a divided double with one decimal is the obvious route, but it rounds up: 1960 would read as 2K, and 999999 could come out as 1000K, which is both untrue and longer than 1M. Integer division and remainder always round down, so 1960 gives "1.9K" and 999999 gives "999K". It also avoids culture-dependent number formatting: the separator is always a point, which matches the fixed K and M suffixes. The cost is that the label understates slightly, which is the safer direction for a count of prayers.

One decimal is useful only while the leading part is a single digit. A PrayCount of 1250 prints "🙏\n1250" today and will print "🙏\n1.2K"; 12345 will print "🙏\n12K". A zero decimal is dropped, so 1000 gives "1K" and not "1.0K", and 1049 also gives "1K". Anything below 1000, including zero, still goes through ToString() and keeps its present text. I stop at M: a count in the billions would read as something like "2147M", which is still correct, and another suffix does not seem worth it.

The visible change is therefore limited to labels for counts of 1000 and above. ArchivedIntention derives from Intention, so it gets the short form too unless it replaces the property, which I still have to check. Tests should pin both sides of each boundary: 999 stays "999", 1000 becomes "1K", 9999 becomes "9.9K", 10000 becomes "10K", 999999 becomes "999K" and 1000000 becomes "1M", each after the emoji and line break. One more assertion should confirm that PrayCount holds the same value after the label is read.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Puts the emoji and the count on separate lines, so a PrayCount of 5 gives "🙏\n5".
+        /// Counts of 1000 and above are shortened, so 1250 gives "🙏\n1.2K". Read PrayCount for
+        /// the exact number.
         /// </summary>
         [JsonIgnore]
-        public string PrintedPrayCount => "🙏\n" + PrayCount.ToString();
+        public string PrintedPrayCount => "🙏\n" + ShortenCount(PrayCount);
 
         public Intention()
         {
@@ -79,6 +81,29 @@
             AuthorId = user.Id;
             AuthorName = user.FullName;
             AuthorThumbnail = user.Thumbnail;
+        }
+
+        /// <summary>
+        /// Shortens a count to thousands (K) or millions (M). One decimal is kept while the whole
+        /// part is a single digit, and a zero decimal is dropped: 1250 gives "1.2K", 12345 gives
+        /// "12K" and 1000000 gives "1M". Counts below 1000 are printed in full.
+        /// </summary>
+        private static string ShortenCount(int count)
+        {
+            if (count < 1000) return count.ToString();
+
+            var inThousands = count < 1000000;
+            var unit = inThousands ? 1000 : 1000000;
+            var suffix = inThousands ? "K" : "M";
+
+            // Integer division rounds down, so the label never claims more prayers than were
+            // made, and 999999 stays "999K" instead of becoming "1000K".
+            var whole = count / unit;
+            var tenths = count % unit / (unit / 10);
+
+            if (whole >= 10 || tenths == 0) return whole.ToString() + suffix;
+
+            return whole.ToString() + "." + tenths.ToString() + suffix;
         }
 
         public override async Task UpsertAsync(bool overwrite = false)
